Two skills of the same type picked together currently do nothing. [SkillC, SkillC], [SkillD, SkillD] and the like combine to no type, so the effect builder returns null and both skills are wasted. The multi-line check even reports [SkillC, SkillC] as multi-line, so the player can place several targets for a pair that then has no effect. A repeated pair should give a widened version of its base skill, with the pair rules tests already check left as they are:

- a bomb over three neighbouring spots
- three snakes
- fire at every target
- three row effects

Mixed pairs, triples and the ultimate must behave exactly as today.

GetCombineSkillType only knows pairs of two different base types. For a two-entry list it tests whether the list contains SkillA, then SkillB, then SkillC with SkillD. A pair of identical entries fails every check, passes the Count == 3 and Count == 4 tests, and returns SkillNone. Its own comment says so for [SkillA, SkillA]. GenerateSkillEffectInfo then sees SkillNone and returns null, so a repeated pair has no effect at all.

The most visible case is SkillC. IsSkillTypeListHasMultiLine returns true for any list of one or two entries that contains SkillC, and [SkillC, SkillC] qualifies. OpManager sets its multi-line flag from that call. GridManager passes the flying skill list together with the parked target list into GenerateSkillEffectInfo. So a doubled firework probably lets the player place two targets and then yields nothing. Doubled bombs, snakes and rows end the same way, without the multi-line detour.

I cannot fix this by teaching GetCombineSkillType about repeated pairs. The rule tests assert that [SkillD, SkillD] and [SkillC, SkillC] combine to SkillNone, and that function is the place that names combined types. SkillType is also defined elsewhere and has no value for a doubled skill, so I am not adding enum members from this class. The fix belongs in the list overload of GenerateSkillEffectInfo. It keeps asking GetCombineSkillType first. Only when that gives SkillNone does it ask a second question: is this exactly two entries of the same base type? If the answer is no, it still returns null. If yes, it dispatches to a repeated-skill builder.

That second question becomes a small public static GetRepeatedSkillType. It returns SkillNone for null or for any count other than two. It also returns SkillNone when the two entries differ. Otherwise it switches on the entry and returns it for SkillA to SkillD, and SkillNone for anything else. That keeps [SkillNone, SkillNone] and any pair of non-base types out. GenerateRepeatedSkill then maps the base type to a generator, much like the main switch does. It guards an empty target list because it is public, and the caller has already guarded it anyway.

Since there is no doubled type, each result carries its base type: SkillA, SkillB, SkillC or SkillD. The effect manager probably reads the cell lists to drive animations, and may use the type for sounds or styling. Reusing the base type is the least surprising choice there. I say so in the doc comment so nobody expects a distinct value.

Each doubled skill should feel like its single skill made larger, and the pair generators already suggest a shape. GenerateSkillAB places snakes on the target column and the columns either side. GenerateSkillBD does the same and adds rows above and below, each guarded. So a double bomb applies the bomb area around the target and around the cells directly left and right, each side only when IsValidPos accepts it. A double snake runs up to three snakes on the same three columns, the centre included only when it is a valid position, as BD does. A double row covers the target row and the rows above and below. Each row is added only when GetRow returns cells, as BD does, unlike AD and the triple sweep. A double firework needs no new shape: the multi-line rule already gives it several targets, so it is the SkillC fire area at every target, and it simply calls GenerateSkillC with the whole list.

To keep the three new generators short, I add private helpers in their own region. AddBombArea puts a centre and its GetBigAround cells into bombList and bubbleToPopList. AddSnakeEffect takes a start RowCol and does nothing unless IsValidPos accepts it. Otherwise it puts the start into snakeList and both the start and its GetSnake cells into bubbleToPopList. AddRowEffect takes a RowCol, calls GetRow on its row, and returns early for an empty row. Otherwise it records the cell in horzList and pops the whole row. Every helper goes through AddRowColToList rather than plain Add. Three bomb areas side by side overlap heavily, and neighbouring snakes or rows can share cells, so duplicates would inflate the pop list. The helpers take RowCol values rather than separate coordinates, so I only build them with the RowCol(row, col) constructor and read .row and .col exactly as the existing generators do.

I considered folding GenerateSkillAB and GenerateSkillBD onto these helpers too. Their orderings and guards differ slightly: AB's centre snake is unguarded, and AB adds bomb cells with plain Add. Routing them through shared code risks changing list contents that the effect manager already animates. They stay as they are.

Two examples show the difference. [SkillC, SkillC] with targets (4,4) and (4,5) currently gives null. With the change it gives a SkillC result whose fireList and bubbleToPopList hold both targets plus each one's GetAround cells, deduplicated. That is the same as GenerateSkillC on those two targets. [SkillD, SkillD] with target (0,5) is also null today. Afterwards, assuming GetRow(-1) returns nothing for a row above the board, horzList holds (0,5) and (1,5), and bubbleToPopList holds every cell of rows 0 and 1.

Everything callers rely on stays put. The single-type overload wraps one type in a one-entry list. GetCombineSkillType returns it unchanged, so it never reaches the new branch, and the Bubble code paths behave as before. Mixed pairs still resolve in GetCombineSkillType before the new code runs. Three entries still give SkillThree and four give SkillUltimate, so the triple test with [SkillA, SkillB, SkillC] is untouched. An empty type list still returns null at the first guard. Only lists of exactly two equal base types change, from null to an effect.

Comments need mending. The file header says GetCombineSkillType collapses types into single, pair, triple or ultimate types, and I add that repeated pairs are widened instead. The inline comment about [SkillA, SkillA] remains true of GetCombineSkillType, so I only add a pointer to the separate lookup. The list overload's summary says it returns null when the types do not combine, which is no longer the full rule. It also lists the SkillC-based generators that receive the whole target list, and the repeated C pair now joins them.

Tests should pin several things:
- GenerateSkillEffectInfo with [SkillD, SkillD] at a mid-board cell is non-null, has type SkillD and has three horzList entries.
- [SkillC, SkillC] with two targets matches GenerateSkillC for those targets.
- [SkillA, SkillA] yields a bombList with no duplicates, larger than the single SkillA area where both neighbours are valid.
- [SkillB, SkillB] has up to three snakeList entries.
- GetRepeatedSkillType returns SkillNone for [SkillA, SkillB], for three entries and for [SkillNone, SkillNone].
- The existing GetCombineSkillType assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns skill or bubble types plus target grid cells into a SkillEffectInfo. It lists the cells
  * that explode, burn or get snake or row effects, and the bubbles that pop. GetCombineSkillType
- * collapses one to four skill types into a single, pair, triple or ultimate type.
+ * collapses one to four skill types into a single, pair, triple or ultimate type. Two entries of
+ * the same base type do not combine and are widened into a repeated skill of that base type.
  * GenerateSkillEffectInfo then dispatches to one generator per type. Generators build their cell
  * sets from RowColUtility neighbourhood, row and snake queries, and nothing is kept between calls.
  */
@@ -92,7 +93,8 @@
 
 		// Only membership is tested, so order does not matter. Example: [SkillC, SkillA] contains
 		// A but not B, then contains C, so it returns SkillAC. An unmatched pair such as [SkillA,
-		// SkillA] falls through every later check and returns SkillNone.
+		// SkillA] falls through every later check and returns SkillNone. GenerateSkillEffectInfo
+		// looks such repeated pairs up separately through GetRepeatedSkillType.
 		if (typeList.Count == 2) {
 			if (typeList.Contains(SkillType.SkillA)) {
 				if (typeList.Contains(SkillType.SkillB)) {
@@ -132,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// Returns the base type when the list holds exactly two entries of the same base type, such
+	/// as [SkillD, SkillD] → SkillD. Every other list gives SkillNone, including [SkillNone,
+	/// SkillNone]. GetCombineSkillType returns SkillNone for these repeated pairs.
+	/// </summary>
+	public static SkillType GetRepeatedSkillType(List<SkillType> typeList) {
+		if (typeList == null || typeList.Count != 2) {
+			return SkillType.SkillNone;
+		}
+
+		if (typeList[0] != typeList[1]) {
+			return SkillType.SkillNone;
+		}
+
+		switch (typeList[0]) {
+			case SkillType.SkillA:
+			case SkillType.SkillB:
+			case SkillType.SkillC:
+			case SkillType.SkillD:
+				return typeList[0];
+			default:
+				return SkillType.SkillNone;
+		}
+	}
+
+	/// <summary>
 	/// Wraps a single type and target in one-element lists so the list overload does the dispatch.
 	/// A lone type passes through GetCombineSkillType unchanged.
 	/// </summary>
@@ -147,9 +174,10 @@
 	}
 
 	/// <summary>
-	/// Returns null for null or empty inputs, or when the types do not combine. Only the
-	/// SkillC-based generators (C, AC, BC, CD) receive the whole target list. All others use just
-	/// its first cell, so extra targets are ignored for them.
+	/// Returns null for null or empty inputs, or when the types neither combine nor form a pair of
+	/// the same base type. Such a repeated pair goes to GenerateRepeatedSkill. Only the
+	/// SkillC-based generators (C, AC, BC, CD and the repeated C pair) receive the whole target
+	/// list. All others use just its first cell, so extra targets are ignored for them.
 	/// </summary>
 	public static SkillEffectInfo GenerateSkillEffectInfo(List<SkillType> typeList, List<RowCol> dstRowColList) {
 		if (typeList == null || typeList.Count <= 0 || dstRowColList == null || dstRowColList.Count <= 0) {
@@ -158,7 +186,13 @@
 
 		var skillType = GetCombineSkillType(typeList);
 		if (skillType == SkillType.SkillNone) {
-			return null;
+			// Pairs of the same base type do not combine but still have an effect of their own.
+			var repeatedType = GetRepeatedSkillType(typeList);
+			if (repeatedType == SkillType.SkillNone) {
+				return null;
+			}
+
+			return GenerateRepeatedSkill(repeatedType, dstRowColList);
 		}
 		
 		SkillEffectInfo result = null;
@@ -205,6 +239,90 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the effect for a pair of the same base type. The result keeps that base type, since
+	/// repeated pairs have no type of their own. The repeated C pair receives the whole target list
+	/// like the other SkillC-based generators; the rest use its first cell.
+	/// </summary>
+	public static SkillEffectInfo GenerateRepeatedSkill(SkillType baseType, List<RowCol> dstRowColList) {
+		if (dstRowColList == null || dstRowColList.Count <= 0) {
+			return null;
+		}
+
+		SkillEffectInfo result = null;
+		switch (baseType) {
+			case SkillType.SkillA:
+				result = GenerateSkillAA(dstRowColList[0]);
+				break;
+			case SkillType.SkillB:
+				result = GenerateSkillBB(dstRowColList[0]);
+				break;
+			case SkillType.SkillC:
+				result = GenerateSkillC(dstRowColList);
+				break;
+			case SkillType.SkillD:
+				result = GenerateSkillDD(dstRowColList[0]);
+				break;
+			default:
+				break;
+		}
+
+		return result;
+	}
+
+	#region Shared areas
+
+	/// <summary>
+	/// The centre and its GetBigAround cells go into bombList and bubbleToPopList through
+	/// AddRowColToList, so overlapping bomb areas are not counted twice.
+	/// </summary>
+	private static void AddBombArea(SkillEffectInfo result, RowCol center) {
+		RowColUtility.AddRowColToList(result.bombList, center);
+		RowColUtility.AddRowColToList(result.bubbleToPopList, center);
+
+		var bigAroundRowCols = RowColUtility.GetBigAround(center);
+		for (var i = 0; i < bigAroundRowCols.Count; i++) {
+			RowColUtility.AddRowColToList(result.bombList, bigAroundRowCols[i]);
+			RowColUtility.AddRowColToList(result.bubbleToPopList, bigAroundRowCols[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a snake starting at startPos only when IsValidPos accepts it. The start goes into
+	/// snakeList, and the start plus its GetSnake cells go into bubbleToPopList.
+	/// </summary>
+	private static void AddSnakeEffect(SkillEffectInfo result, RowCol startPos) {
+		if (!RowColUtility.IsValidPos(startPos.row, startPos.col)) {
+			return;
+		}
+
+		RowColUtility.AddRowColToList(result.snakeList, startPos);
+		RowColUtility.AddRowColToList(result.bubbleToPopList, startPos);
+
+		var snakeRowCols = RowColUtility.GetSnake(startPos);
+		for (var i = 0; i < snakeRowCols.Count; i++) {
+			RowColUtility.AddRowColToList(result.bubbleToPopList, snakeRowCols[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a row effect on rowPos.row only when GetRow returns at least one cell for it, so rows
+	/// past the board edges drop out. rowPos goes into horzList and the whole row is popped.
+	/// </summary>
+	private static void AddRowEffect(SkillEffectInfo result, RowCol rowPos) {
+		var rowRowCols = RowColUtility.GetRow(rowPos.row);
+		if (rowRowCols.Count <= 0) {
+			return;
+		}
+
+		RowColUtility.AddRowColToList(result.horzList, rowPos);
+		for (var i = 0; i < rowRowCols.Count; i++) {
+			RowColUtility.AddRowColToList(result.bubbleToPopList, rowRowCols[i]);
+		}
+	}
+
+	#endregion
 
 	#region Single skill
 
@@ -525,6 +643,61 @@
 	
 	#endregion
 	
+	#region Repeated skill
+
+	/// <summary>
+	/// Two SkillA: the bomb area around the target and around the cells directly left and right
+	/// of it, each side only when IsValidPos accepts it. The result type stays SkillA.
+	/// </summary>
+	public static SkillEffectInfo GenerateSkillAA(RowCol dstRowCol) {
+		var result = new SkillEffectInfo();
+		result.type = SkillType.SkillA;
+
+		AddBombArea(result, dstRowCol);
+
+		if (RowColUtility.IsValidPos(dstRowCol.row, dstRowCol.col - 1)) {
+			AddBombArea(result, new RowCol(dstRowCol.row, dstRowCol.col - 1));
+		}
+
+		if (RowColUtility.IsValidPos(dstRowCol.row, dstRowCol.col + 1)) {
+			AddBombArea(result, new RowCol(dstRowCol.row, dstRowCol.col + 1));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Two SkillB: snakes on the target column and the columns either side, each only when
+	/// IsValidPos accepts its start cell. The result type stays SkillB.
+	/// </summary>
+	public static SkillEffectInfo GenerateSkillBB(RowCol dstRowCol) {
+		var result = new SkillEffectInfo();
+		result.type = SkillType.SkillB;
+
+		AddSnakeEffect(result, new RowCol(dstRowCol.row, dstRowCol.col - 1));
+		AddSnakeEffect(result, dstRowCol);
+		AddSnakeEffect(result, new RowCol(dstRowCol.row, dstRowCol.col + 1));
+
+		return result;
+	}
+
+	/// <summary>
+	/// Two SkillD: row effects on the target's row and the rows above and below, each only when
+	/// GetRow returns cells for it. The result type stays SkillD.
+	/// </summary>
+	public static SkillEffectInfo GenerateSkillDD(RowCol dstRowCol) {
+		var result = new SkillEffectInfo();
+		result.type = SkillType.SkillD;
+
+		AddRowEffect(result, new RowCol(dstRowCol.row - 1, dstRowCol.col));
+		AddRowEffect(result, dstRowCol);
+		AddRowEffect(result, new RowCol(dstRowCol.row + 1, dstRowCol.col));
+
+		return result;
+	}
+
+	#endregion
+	
 	#region triple/ultimate
 	
 	/// <summary>
